The customer master record keeps its per-period balances and sales, its postal address lines, its user-defined values and its ageing buckets as separately numbered fields. Code that wants the nth value, or all of a group, has to spell out every field by name, which is long and easy to misnumber. It should be possible to read each of these numbered groups as an ordered list straight from the record. The record's size, byte layout and existing field names must stay exactly as they are, and filling the fields by name must keep working.

The record holds several runs of numbered fields. _BalanceThis01 to _BalanceThis13 are thirteen separate 8-byte arrays, and the comment above them says outright that code wanting the nth value must name that field. The same shape repeats for the last-year balances, both sales blocks and the two currency balance blocks, and with five members each for the postal address, the user-defined values and the ageing buckets.

That has a real cost for whoever consumes the record. CustomerV14 keeps its own arrays and copies one element per statement, for example reading _BalanceLast03 into index 2 and _BalanceLast04 into index 3. Each such line carries two numbers that have to agree with an offset of one between them, and the compiler has no way to notice when they do not, because every field in a group has the same type.

The obvious cure would be to fold each run into a single array field. In bytes it could even come out the same, since thirteen fields of eight bytes occupy the same 104 bytes as one field of that width. But it would take away names that other code assigns and reads directly, so every one of those statements would stop compiling. The numbered fields therefore have to stay, and the ordered view has to sit beside them.

The next constraint is the layout itself. The class is marshalled sequentially with Pack = 1, and its comment ties the total of 1,373 bytes to the sum of the field widths. Any new instance field, including the hidden backing field of an auto-implemented property, would join that sum and break the match with the buffer. Methods contribute nothing to the marshalled form, so I add only methods: one per group, named after the group with a Get prefix.

Each method builds a small array of arrays and returns it. GetBalanceThis lists _BalanceThis01 first and _BalanceThis13 last, so the nth field sits at index n - 1. That is the same correspondence CustomerV14 already uses between its own arrays and the record, so a consumer can loop over a single index on both sides without any translation.

Take a record where _BalanceThis07 holds the eight bytes 00 00 00 00 00 00 F0 3F. Today a reader with n equal to 7 in a variable has no expression for that value; it needs a switch or thirteen written-out statements. With the new method, GetBalanceThis()[n - 1] is index 6 and yields that very array, with the same eight bytes in the same order, ready for whatever conversion the reader applies.

Ageing shows the smaller case. GetAgeing() returns five elements, so index 0 is _Ageing01 and index 4 is _Ageing05. Asking for index 5 raises the ordinary IndexOutOfRangeException from the array. I see no reason to wrap that in a check of my own: the length of the returned array already tells a loop where to stop, and the usual exception is clear enough.

I considered looking the fields up by reflection, building a name from a prefix and a two-digit number. One helper would then serve every group in a few lines. But a renamed field would fail only at run time, and every read would pay for a lookup. Writing the names out once, next to the fields they refer to, lets the compiler check each of them, and a wrong order is easy to spot in rows that count upwards.

I also considered a single method taking a group selector. It would need a new type for the selector and a switch over it, and callers would gain nothing over calling a method that says which group they want. Nine small methods with the same shape are plainer, and each can sit directly after its block, so anyone who touches a block sees its list.

The returned lists hold references to the field arrays, not copies of the bytes. A caller who changes a byte inside an inner array therefore changes the record, just as it would through the field. Putting a different array into a slot of the outer list changes only that list, which is new on every call. That difference could surprise someone, so I state it in the remarks on the class and in the returns line of every method.

Fields that have not been filled need a word too. The array fields carry no initialiser where the groups end, so in a freshly constructed record a group member is null until something assigns it or the marshaller fills it. The list passes that null through unchanged. Substituting an array of zeros would hide the difference between an unfilled field and a field that holds zeros, and a view of the record should not decide that.

I leave assignment as it is. CustomerV14 sets the fields one by one with freshly converted arrays, and that keeps working with the same meaning. A bulk setter would have to decide what to do with a list of the wrong length and with inner arrays of the wrong width, and that is a separate question. Reading in order is the gap the present comment admits to, and this closes it for every numbered group.

The comment on the first block becomes false once the nth value can be reached without naming a field, so I reword it to point at GetBalanceThis. I also note there that a fourteenth field would have to be added to the list as well as moving everything after it. The class remarks add that the methods take no room in the marshalled layout, so nobody worries that they disturb the offsets.

A test should give every field in a group a distinct array, call the matching method and assert both the length and that each element is the same reference as the field it stands for. That catches a swapped or repeated name, the one mistake these lists invite. It should also assert that Marshal.SizeOf for the type is still 1,373, and that a new record gives lists of full length whose elements are null.

@@ -17,6 +17,13 @@
     /// of every later field and changes that total. Any buffer exchanged with this type must match
     /// it byte for byte.
     /// </summary>
+    /// <remarks>
+    /// Each Get method lists one numbered group of fields, first to last, as references to the
+    /// field arrays. Changing a byte inside a listed array changes the record, while putting
+    /// another array into the returned list does not. A field that has not been filled is listed
+    /// as null. Methods take no room in the marshalled layout, so they affect neither the offsets
+    /// nor the total. An auto-implemented property would, because its backing field is a field.
+    /// </remarks>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
     internal class BtrCustomerMasterV14
 
@@ -44,9 +51,9 @@
 
         /// <summary>
         /// Thirteen 8-byte fields in a row, _BalanceThis01 to _BalanceThis13, fill offsets 48–151,
-        /// a total of 13 × 8 = 104 bytes. They are separate fields rather than one array, so code
-        /// that wants the nth value must name that field. Adding a fourteenth would move everything
-        /// after it by 8 bytes.
+        /// a total of 13 × 8 = 104 bytes. They are separate fields rather than one array, and
+        /// GetBalanceThis lists them in order for code that wants the nth value. Adding a
+        /// fourteenth would move everything after it by 8 bytes, and the list would need it too.
         /// </summary>
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 8)]
         public Byte[] _BalanceThis01;
@@ -86,6 +93,22 @@
 
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 8)]
         public Byte[] _BalanceThis13;
+
+        /// <summary>
+        /// Lists _BalanceThis01 to _BalanceThis13 in order, so the nth field is at index n - 1.
+        /// </summary>
+        /// <returns>A new array of thirteen elements, which are the field arrays themselves.</returns>
+        public Byte[][] GetBalanceThis()
+        {
+            return new Byte[][]
+            {
+                _BalanceThis01, _BalanceThis02, _BalanceThis03,
+                _BalanceThis04, _BalanceThis05, _BalanceThis06,
+                _BalanceThis07, _BalanceThis08, _BalanceThis09,
+                _BalanceThis10, _BalanceThis11, _BalanceThis12,
+                _BalanceThis13
+            };
+        }
 
         /// <summary>
         /// The _BalanceLast block has the same shape as the block above: thirteen 8-byte fields
@@ -131,6 +154,22 @@
         public Byte[] _BalanceLast13;
 
         /// <summary>
+        /// Lists _BalanceLast01 to _BalanceLast13 in order, so the nth field is at index n - 1.
+        /// </summary>
+        /// <returns>A new array of thirteen elements, which are the field arrays themselves.</returns>
+        public Byte[][] GetBalanceLast()
+        {
+            return new Byte[][]
+            {
+                _BalanceLast01, _BalanceLast02, _BalanceLast03,
+                _BalanceLast04, _BalanceLast05, _BalanceLast06,
+                _BalanceLast07, _BalanceLast08, _BalanceLast09,
+                _BalanceLast10, _BalanceLast11, _BalanceLast12,
+                _BalanceLast13
+            };
+        }
+
+        /// <summary>
         /// The _SalesThis block starts at offset 256, after the two 104-byte balance blocks, and
         /// covers 256–359.
         /// </summary>
@@ -174,6 +213,22 @@
         public Byte[] _SalesThis13;
 
         /// <summary>
+        /// Lists _SalesThis01 to _SalesThis13 in order, so the nth field is at index n - 1.
+        /// </summary>
+        /// <returns>A new array of thirteen elements, which are the field arrays themselves.</returns>
+        public Byte[][] GetSalesThis()
+        {
+            return new Byte[][]
+            {
+                _SalesThis01, _SalesThis02, _SalesThis03,
+                _SalesThis04, _SalesThis05, _SalesThis06,
+                _SalesThis07, _SalesThis08, _SalesThis09,
+                _SalesThis10, _SalesThis11, _SalesThis12,
+                _SalesThis13
+            };
+        }
+
+        /// <summary>
         /// The _SalesLast block covers offsets 360–463. It closes the first run of four 13-field
         /// blocks, which take 416 bytes in all.
         /// </summary>
@@ -217,6 +272,22 @@
         public Byte[] _SalesLast13;      
 
         /// <summary>
+        /// Lists _SalesLast01 to _SalesLast13 in order, so the nth field is at index n - 1.
+        /// </summary>
+        /// <returns>A new array of thirteen elements, which are the field arrays themselves.</returns>
+        public Byte[][] GetSalesLast()
+        {
+            return new Byte[][]
+            {
+                _SalesLast01, _SalesLast02, _SalesLast03,
+                _SalesLast04, _SalesLast05, _SalesLast06,
+                _SalesLast07, _SalesLast08, _SalesLast09,
+                _SalesLast10, _SalesLast11, _SalesLast12,
+                _SalesLast13
+            };
+        }
+
+        /// <summary>
         /// Five 30-byte fields, _PostAddress01 to _PostAddress05, cover offsets 464–613, 150 bytes
         /// in all.
         /// </summary>
@@ -234,6 +305,19 @@
 
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 30)]
         public Byte[] _PostAddress05;
+
+        /// <summary>
+        /// Lists _PostAddress01 to _PostAddress05 in order, so the nth field is at index n - 1.
+        /// </summary>
+        /// <returns>A new array of five elements, which are the field arrays themselves.</returns>
+        public Byte[][] GetPostAddress()
+        {
+            return new Byte[][]
+            {
+                _PostAddress01, _PostAddress02, _PostAddress03,
+                _PostAddress04, _PostAddress05
+            };
+        }
 
         /// <summary>
         /// A run of short fields starts here. _TaxCode is at 614–615, _ExemptRef at 616–631,
@@ -352,6 +436,23 @@
         public Byte[] _CurrBalanceThis13;
 
         /// <summary>
+        /// Lists _CurrBalanceThis01 to _CurrBalanceThis13 in order, so the nth field is at index
+        /// n - 1.
+        /// </summary>
+        /// <returns>A new array of thirteen elements, which are the field arrays themselves.</returns>
+        public Byte[][] GetCurrBalanceThis()
+        {
+            return new Byte[][]
+            {
+                _CurrBalanceThis01, _CurrBalanceThis02, _CurrBalanceThis03,
+                _CurrBalanceThis04, _CurrBalanceThis05, _CurrBalanceThis06,
+                _CurrBalanceThis07, _CurrBalanceThis08, _CurrBalanceThis09,
+                _CurrBalanceThis10, _CurrBalanceThis11, _CurrBalanceThis12,
+                _CurrBalanceThis13
+            };
+        }
+
+        /// <summary>
         /// _CurrBalanceLast01 to _CurrBalanceLast13 cover offsets 774–877. This ends the last
         /// 13-field block, which makes 6 × 104 = 624 bytes of such blocks in the record.
         /// </summary>
@@ -395,6 +496,23 @@
         public Byte[] _CurrBalanceLast13;
 
         /// <summary>
+        /// Lists _CurrBalanceLast01 to _CurrBalanceLast13 in order, so the nth field is at index
+        /// n - 1.
+        /// </summary>
+        /// <returns>A new array of thirteen elements, which are the field arrays themselves.</returns>
+        public Byte[][] GetCurrBalanceLast()
+        {
+            return new Byte[][]
+            {
+                _CurrBalanceLast01, _CurrBalanceLast02, _CurrBalanceLast03,
+                _CurrBalanceLast04, _CurrBalanceLast05, _CurrBalanceLast06,
+                _CurrBalanceLast07, _CurrBalanceLast08, _CurrBalanceLast09,
+                _CurrBalanceLast10, _CurrBalanceLast11, _CurrBalanceLast12,
+                _CurrBalanceLast13
+            };
+        }
+
+        /// <summary>
         /// Five 16-byte fields, _UserDefined01 to _UserDefined05, cover offsets 878–957. They have
         /// no structure here beyond their fixed width.
         /// </summary>
@@ -414,6 +532,19 @@
         public Byte[] _UserDefined05;
 
         /// <summary>
+        /// Lists _UserDefined01 to _UserDefined05 in order, so the nth field is at index n - 1.
+        /// </summary>
+        /// <returns>A new array of five elements, which are the field arrays themselves.</returns>
+        public Byte[][] GetUserDefined()
+        {
+            return new Byte[][]
+            {
+                _UserDefined01, _UserDefined02, _UserDefined03,
+                _UserDefined04, _UserDefined05
+            };
+        }
+
+        /// <summary>
         /// Five 8-byte fields, _Ageing01 to _Ageing05, cover offsets 958–997.
         /// </summary>
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 8)]
@@ -430,6 +561,19 @@
 
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 8)]
         public Byte[] _Ageing05;      
+
+        /// <summary>
+        /// Lists _Ageing01 to _Ageing05 in order, so the nth field is at index n - 1.
+        /// </summary>
+        /// <returns>A new array of five elements, which are the field arrays themselves.</returns>
+        public Byte[][] GetAgeing()
+        {
+            return new Byte[][]
+            {
+                _Ageing01, _Ageing02, _Ageing03,
+                _Ageing04, _Ageing05
+            };
+        }
 
         /// <summary>
         /// _StatPrintOrEmail is at 998–999 and _DocPrintOrEmail at 1000–1001, each 2 bytes.
